The wire layout of GC_REBATE_RANKDATA is stated twice: reading matches on bare field numbers 1 to 4, while serializing uses the literal bytes 8, 18, 24 and 32, whose link to those numbers is explained in comments for only two of them. The steps for putting an integer field on the wire are also repeated for type, value and myRank. Give each field number a single definition that both directions rely on, and remove the repeated integer writing. The bytes produced, the field order and what is read back must stay exactly as they are.

The message has four fields, and both directions have to agree on their numbers. Read switches on key.Field with the labels 1, 2, 3 and 4, and Serialize emits the key bytes 8, 18, 24 and 32. These are the same facts in two notations, because a protobuf key is the field number shifted left by three bits and combined with a wire type. Nothing in the code connects them. A comment explains 18 and another explains 32, but 8 and 24 stand with no explanation at all.

The risk is a quiet mismatch. If someone renumbers or adds a field and gets the shift wrong, the code still compiles, and the reader either puts the data in the wrong member or treats the key as unknown. The second awkwardness is that type, each element of value, and myRank all go out through the same pair of statements: a literal key byte, then WriteUInt64 with a cast to ulong. Three copies of that pair means three places where the key and the cast can drift apart.

I want one constant per field number, used as the case label in Read and as the argument when writing. Plain int constants suit the switch whether key.Field is signed or unsigned, since a small non-negative constant converts implicitly to either. The case for field 0 stays a literal, because it is not a field of this message but the sign of a broken stream.

On the writing side I split the work in two. One small private method builds the key byte from a field number and a wire type, and a second one writes a whole integer field by calling the first with wire type 0 and then writing the varint. The name loop uses the key method directly with wire type 2 and keeps its WriteBytes call. A separate method for string fields would have a single caller, so it would add a layer without removing any repetition.

The other obvious option is to name the finished key bytes, say one constant for 8 and another for 18. That would explain the literals, but the field number would still live in two places, once in the case label and once baked into the key. Deriving the key from the number is what removes the double bookkeeping. I also leave the cast on the reading side alone: it is a single expression in each case, and wrapping it would gain little.

Take a packet with type 5, one name "Al", one value -1 and myRank 3. Today type goes out as 8, 5; the name as 18, 2, 65, 108; the value as 24 followed by the ten-byte varint of the sign-extended number; and myRank as 32, 3. With the derived keys, 1 shifted by three gives 8, 2 shifted and combined with 2 gives 18, 3 gives 24 and 4 gives 32. The value still passes through the same int to ulong cast, so -1 still takes ten bytes. The output is identical byte for byte.

There is one limit to respect. A key written as a single byte only works while the field number is at most 15, because from 16 on the key itself needs a second varint byte. The highest number here is 4, so this is safe, but the literals never made the limit plain, and a comment on the key method should. The has_type and has_myRank checks, the null checks on the lists and the order of fields all stay in place, so an unset scalar is still left out. A null string inside name still fails in GetBytes after its key byte is written, just as now.

No public member changes, so the handler code that reads type, name, value and myRank from a received packet is unaffected. A test worth having compares SerializeToBytes for the packet above with the exact expected bytes, then deserializes them and checks all four members. The literal bytes matter in that test: a round trip alone would still pass if a shared constant were wrong in both directions.

@@ -19,6 +19,12 @@
 	[Serializable]
 	public class GC_REBATE_RANKDATA
 	{
+		// Protobuf field numbers, shared by Read and Serialize.
+		private const int TypeField = 1;
+		private const int NameField = 2;
+		private const int ValueField = 3;
+		private const int MyRankField = 4;
+
 		private bool m_isHave_type;
 		private int m_type;
 		/// <summary>
@@ -102,20 +108,20 @@
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
+					case TypeField:
 						instance.type = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 2:
+					case NameField:
 						// Each field-2 entry appends one string. Three entries on the wire yield
 						// three names in arrival order.
 						instance.name.Add(ProtocolParser.ReadString(stream));
 						continue;
-					case 3:
+					case ValueField:
 						// Values are taken one varint per key, in the unpacked layout that
 						// Serialize produces.
 						instance.value.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
-					case 4:
+					case MyRankField:
 						instance.myRank = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 				}
@@ -130,8 +136,7 @@
 		{
 			if (instance.has_type)
 			{
-				stream.WriteByte(8);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.type);
+				WriteInt32Field(stream, TypeField, instance.type);
 			}
 			// Each list is written in its own order, so after a round trip element indices within
 			// name and within value are unchanged.
@@ -139,9 +144,9 @@
 			{
 				foreach (string v in instance.name)
 				{
-					// 18 is field 2 with wire type 2. WriteBytes prefixes each UTF-8 string with
+					// Wire type 2 is length-delimited. WriteBytes prefixes each UTF-8 string with
 					// its byte count.
-					stream.WriteByte(18);
+					WriteKey(stream, NameField, 2);
 					ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(v));
 				}
 			}
@@ -149,16 +154,31 @@
 			{
 				foreach (int v in instance.value)
 				{
-					stream.WriteByte(24);
-					ProtocolParser.WriteUInt64(stream, (ulong)v);
+					WriteInt32Field(stream, ValueField, v);
 				}
 			}
 			if (instance.has_myRank)
 			{
-				// 32 is (4 << 3) | 0, field 4 as a varint.
-				stream.WriteByte(32);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.myRank);
-			}
+				WriteInt32Field(stream, MyRankField, instance.myRank);
+			}
+		}
+
+		/// <summary>
+		/// Writes a field key as a single byte, which is enough for field numbers up to 15.
+		/// </summary>
+		private static void WriteKey(Stream stream, int field, int wireType)
+		{
+			stream.WriteByte((byte)((field << 3) | wireType));
+		}
+
+		/// <summary>
+		/// Writes one integer field: its key with wire type 0, then the value as a varint. Negative
+		/// values are sign-extended to 64 bits.
+		/// </summary>
+		private static void WriteInt32Field(Stream stream, int field, int value)
+		{
+			WriteKey(stream, field, 0);
+			ProtocolParser.WriteUInt64(stream, (ulong)value);
 		}
 
 		public static byte[] SerializeToBytes(GC_REBATE_RANKDATA instance)
